The catch-success handler and the laser-hit handler each carry a full copy of the same reward switch, and the copies already differ in ways that are hard to spot. The laser copy quietly has no case for sharks, lasers or weapon modifiers, and it hard-codes its flags, so adding a reward id means editing two places and hoping they stay in step. Both handlers should route their reward lists through one shared reward table. The differences between the two paths should be stated openly in that table. What players see on either path must stay exactly as it is today.

Both handlers unpack their payload the same way. The reward list comes from slot 4, the fish id from slot 3 and the seat from slot 1. Each returns early when the list is null or the fish is gone. Each then computes the UI position and the fish config, and walks the list with a switch on item.itemId. From that point the bodies are near copies. NUM goes to DropNum, GOLD to DropGold, DIAMOND to DropDiamond, the item ids to DropItem, crystals to DropCrystal, and mini card and arena ids to EventCenter.Trigger. The two blocks only look alike at a glance, though, and the real differences are buried in argument lists and in cases that are simply missing.

The catch handler passes true as DropGold's isPropertyChange and its own slot-6 flag as isRecovery. That same flag also decides where diamonds, items and crystals fly. The laser handler passes false to DropGold and true everywhere else. It has no ITEM_SHARK case, no LASER cases and no weapon-modifier cases. In a switch without a default, a missing case means the entry is ignored. So the behaviour is "sharks and lasers are dropped silently on laser hits", but nothing in the code states it. Someone who adds a new reward id to one copy will not notice the other.

I want one private method that takes the reward list and the few things that really vary. Those are the seat, the fish, the fish id, the fish position, the weapon or fire id, the flag DropGold gets as isPropertyChange, the recovery flag, and whether sharks and lasers are accepted. Both handlers keep their own payload unpacking, because the slots differ: slot 5 is a fire id in one and a weapon id in the other, and only the catch payload has slot 6. Each handler ends with a single call into the shared table.

I considered giving the laser path the full catch table and letting sharks and lasers drop there too. That changes what players see on laser kills, and nothing in the task asks for it. So the shared method takes an explicit allowSharkAndLaser flag. When it is false, ITEM_SHARK and LASER1 to LASER4 hit a continue, just as the weapon-modifier ids already do. This also makes the FISH_BOSS1510 rule easy to keep in one place. Lasers from that boss are skipped whatever the flag says, as the catch handler does today.

Another option is a dictionary from item id to a delegate. A table of closures would hide the per-path flags even more than the current argument lists do. It would also allocate for every catch. The ItemID values already serve as switch labels, so a single switch is the clearest form. Each difference between the two callers then shows up as one boolean at the call site, with a comment explaining it.

The fish config lookup moves into the shared method, and it runs once before the loop just as it does now. The only use of cfg in these handlers is cfg.moneyEffect for gold, so nothing else needs it. The order of calls is unchanged: GetFishPosUI runs in the handler first, and Config.GetFish runs after it in the shared method. The catch handler still does not null-check cfg before reading moneyEffect. I leave that as it is, because it is not what this change is about.

The method receives the FishView rather than a bare resource id. It needs fish.fishResId for DropGold and for the boss check, and both handlers already hold the view. The skill-explode handler declares the same lookup result as FishView, so the parameter type matches what GetFishByFishId returns.

In the catch handler the unpacked index, seatId, fireId and isPropertyChange stay as they are. Only the loop is replaced by a call with weaponId set to fireId, goldPropertyChange true, isRecovery set to isPropertyChange, and sharks and lasers allowed. The comment that explained the fixed true for gold moves to the call site, where the constant now appears. The laser handler calls with weaponId, false, true and false. I will rewrite its summary, which currently says sharks, lasers and weapon modifiers "have no case". After the change, weapon modifiers are skipped by the shared table, and sharks and lasers are skipped because this path turns them off.

Take a catch on seat 2 with isPropertyChange false and the list WEAPON_HURT_HIGH, GOLD 500, ITEM_SHARK 1. Today the weapon modifier hits continue. Gold calls DropGold with true as isPropertyChange and false as isRecovery. The shark calls DropItem with isRecovery false, so it flies to the boss score panel. With the shared table the same three steps run in the same order with the same arguments. The shark now reaches DropItem through its own case after the allowSharkAndLaser check passes, instead of through the grouped item cases.

Now take a laser hit with ITEM_SHARK 1, LASER2 1 and DIAMOND 3. Today the shark and the laser match no case and do nothing, and DropDiamond runs with isRecovery true, so the diamond flies to the seat's fire position. With the shared table the shark and the laser reach continue because the flag is false, and the diamond takes the same DropDiamond call with true. The result is the same, but the skip is now written down.

Boss lasers need their own check. On a catch from FISH_BOSS1510, a LASER3 entry is skipped today by the fishResId test. In the shared case the test becomes "skip if sharks and lasers are not allowed, or the fish is FISH_BOSS1510". Either condition reaches continue, so a catch from that boss still shows no laser drop. A catch from any other fish still calls DropLaser with item.gain and the recovery flag.

The unused index local in both handlers stays. It comes from the payload layout, and removing it has nothing to do with consolidating the table. OnEventDrop and OnEventSkillExplode are not touched. Their payloads and gold paths differ: one uses GoldPieNodelay and per-item scatter, the other passes only base gold. Forcing them through this table would change what they show.

A test should pin down both call patterns against recording stubs for the Drop helpers. For the catch path, each item id should call the same helper with the same flags as before. Weapon modifiers should produce no calls, and lasers from FISH_BOSS1510 should produce no call. For the laser path, sharks and lasers should produce no calls, gold should get false and true, and every other helper should get recovery true. List order should be kept in both paths.

@@ -96,9 +96,82 @@
 			int fireId = (int)arr[5];
 			bool isPropertyChange = (bool)arr[6];
 			Vector2 fishPos = GameView.inst.GetFishPosUI(fishId);
+			// The gold isPropertyChange parameter is fixed to true here, while the event's own
+			// flag is passed as isRecovery for every drop. Sharks and lasers are accepted.
+			DropRewards(msgs, seatId, fish, fishId, fishPos, fireId, true, isPropertyChange, true);
+		}
+
+		/// <summary>
+		/// Payload slots are: 1 seat, 3 fish id, 4 base gold, 6 weapon id, 7 property flag, where
+		/// null counts as true. Fish whose resource id is above 1200 get no gold here, and a
+		/// missing fish config drops nothing.
+		/// </summary>
+		private void OnEventSkillExplode(params object[] arr)
+		{
+			int fishId = (int)arr[3];
+			FishView fish = GameView.inst.GetFishByFishId(fishId);
+			if (fish == null)
+			{
+				return;
+			}
+            if(fish.fishResId > 1200)
+            {
+                return;
+            }
+			int index = (int)arr[0];
+			int seatId = (int)arr[1];
+			int baseGold = (int)arr[4];
+			float gain = (float)arr[5];
+			int weaponId = (int)arr[6];
+			bool isPropertyChange = (arr[7] == null ? true : (bool)arr[7]);
+			Vector2 fishPos = GameView.inst.GetFishPosUI(fishId);
 			var cfg = Config.GetFish(fish.fishResId);
-			// Each reward entry is handled on its own, so one catch can play several different
-			// drops at the same fish position.
+			if (cfg != null)
+			{
+				// Skill kills pass false for isPropertyChange, so no money effect is flagged; the
+				// event flag goes to isRecovery.
+				DropGold(seatId, fish.fishResId, fishId, fishPos, cfg.moneyEffect, baseGold, weaponId, false, isPropertyChange);
+			}
+		}
+
+		/// <summary>
+		/// Handles laser hits with the same slots as the catch handler, except that slot 5 is the
+		/// weapon id. The payload carries no property flag, so every drop here uses recovery true,
+		/// and gold effects are never flagged. Sharks and lasers are turned off for this path in
+		/// the shared reward table, and weapon modifiers are skipped there as for catches.
+		/// </summary>
+		private void OnEventLaserCatch(params object[] arr)
+		{
+			var msgs = (List<MsgCommonItem>)arr[4];
+			if (msgs == null)
+			{
+				return;
+			}
+			int fishId = (int)arr[3];
+			var fish = GameView.inst.GetFishByFishId(fishId);
+			if (fish == null)
+			{
+				return;
+			}
+			int index = (int)arr[0];
+			int seatId = (int)arr[1];
+			int weaponId = (int)arr[5];
+			Vector2 fishPos = GameView.inst.GetFishPosUI(fishId);
+			// Gold effects are never flagged, every drop recovers to the seat, and sharks and
+			// lasers are left out of laser kills.
+			DropRewards(msgs, seatId, fish, fishId, fishPos, weaponId, false, true, false);
+		}
+
+		/// <summary>
+		/// Shared reward table for the catch and laser handlers. Each entry of msgs is handled on
+		/// its own and in list order, so one kill can play several different drops at the same fish
+		/// position. goldPropertyChange is handed to DropGold as its isPropertyChange, and
+		/// isRecovery routes gold, diamonds, items, lasers and crystals. When allowSharkAndLaser is
+		/// false, shark and laser entries are skipped like weapon modifiers.
+		/// </summary>
+		private void DropRewards(List<MsgCommonItem> msgs, int seatId, FishView fish, int fishId, Vector2 fishPos, int weaponId, bool goldPropertyChange, bool isRecovery, bool allowSharkAndLaser)
+		{
+			var cfg = Config.GetFish(fish.fishResId);
 			for (int i = 0, length = msgs.Count; i < length; i++)
 			{
 				MsgCommonItem item = msgs[i];
@@ -119,137 +192,46 @@
 						DropNum(seatId, fishPos, item.itemCount);
 						break;
 					case ItemID.GOLD:
-						// The isPropertyChange parameter is fixed to true here, while the event's
-						// own flag is passed as isRecovery.
-						DropGold(seatId, fish.fishResId, fishId, fishPos, cfg.moneyEffect, item.itemCount, fireId, true, isPropertyChange);
+						DropGold(seatId, fish.fishResId, fishId, fishPos, cfg.moneyEffect, item.itemCount, weaponId, goldPropertyChange, isRecovery);
 						break;
 					case ItemID.DIAMOND:
-						DropDiamond(seatId, item.itemCount, fishPos, isPropertyChange);
+						DropDiamond(seatId, item.itemCount, fishPos, isRecovery);
+						break;
+					case ItemID.ITEM_SHARK:
+						if (!allowSharkAndLaser)
+						{
+							continue;
+						}
+						DropItem(seatId, item.itemId, item.itemCount, fishPos, isRecovery);
 						break;
 					case ItemID.ITEM_FREEZE:
 					case ItemID.ITEM_MULTI:
 					case ItemID.ITEM_BOMB1:
 					case ItemID.ITEM_BOMB2:
-					case ItemID.ITEM_SHARK:
-						DropItem(seatId, item.itemId, item.itemCount, fishPos, isPropertyChange);
+						DropItem(seatId, item.itemId, item.itemCount, fishPos, isRecovery);
 						break;
 					case ItemID.LASER1:
 					case ItemID.LASER2:
 					case ItemID.LASER3:
 					case ItemID.LASER4:
-						// Laser rewards from FISH_BOSS1510 are skipped and show no laser drop.
-						if (fish.fishResId == FishID.FISH_BOSS1510)
+						// Laser rewards from FISH_BOSS1510 are always skipped and show no laser
+						// drop, whatever allowSharkAndLaser says.
+						if (!allowSharkAndLaser || fish.fishResId == FishID.FISH_BOSS1510)
 						{
 							continue;
 						}
-						DropLaser(seatId, item.itemId, item.itemCount, fishPos, item.gain, isPropertyChange);
+						DropLaser(seatId, item.itemId, item.itemCount, fishPos, item.gain, isRecovery);
 						break;
 					case ItemID.CRYSTAL1:
 					case ItemID.CRYSTAL2:
 					case ItemID.CRYSTAL3:
 					case ItemID.CRYSTAL4:
-						DropCrystal(seatId, item.itemId, item.itemCount, fishPos, isPropertyChange);
+						DropCrystal(seatId, item.itemId, item.itemCount, fishPos, isRecovery);
 						break;
 					case ItemID.MINI_CARD:
 						// Mini cards and arena score and bullets are only forwarded as events
 						// carrying the seat with either the position or the count; this class
 						// draws nothing for them.
-						EventCenter.Trigger("drop_mini_card", seatId, fishPos);
-						break;
-					case ItemID.ARENA_SCORE:
-						EventCenter.Trigger("arena_sync_score",seatId,item.itemCount);
-						break;
-					case ItemID.ARENA_BULLET:
-						EventCenter.Trigger("arena_sync_bullet", seatId, item.itemCount);
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Payload slots are: 1 seat, 3 fish id, 4 base gold, 6 weapon id, 7 property flag, where
-		/// null counts as true. Fish whose resource id is above 1200 get no gold here, and a
-		/// missing fish config drops nothing.
-		/// </summary>
-		private void OnEventSkillExplode(params object[] arr)
-		{
-			int fishId = (int)arr[3];
-			FishView fish = GameView.inst.GetFishByFishId(fishId);
-			if (fish == null)
-			{
-				return;
-			}
-            if(fish.fishResId > 1200)
-            {
-                return;
-            }
-			int index = (int)arr[0];
-			int seatId = (int)arr[1];
-			int baseGold = (int)arr[4];
-			float gain = (float)arr[5];
-			int weaponId = (int)arr[6];
-			bool isPropertyChange = (arr[7] == null ? true : (bool)arr[7]);
-			Vector2 fishPos = GameView.inst.GetFishPosUI(fishId);
-			var cfg = Config.GetFish(fish.fishResId);
-			if (cfg != null)
-			{
-				// Skill kills pass false for isPropertyChange, so no money effect is flagged; the
-				// event flag goes to isRecovery.
-				DropGold(seatId, fish.fishResId, fishId, fishPos, cfg.moneyEffect, baseGold, weaponId, false, isPropertyChange);
-			}
-		}
-
-		/// <summary>
-		/// Handles laser hits with the same slots as the catch handler, except that slot 5 is the
-		/// weapon id. The payload carries no property flag, so every drop here uses recovery true,
-		/// and gold effects are never flagged. Sharks, lasers and weapon modifiers have no case and
-		/// are ignored.
-		/// </summary>
-		private void OnEventLaserCatch(params object[] arr)
-		{
-			var msgs = (List<MsgCommonItem>)arr[4];
-			if (msgs == null)
-			{
-				return;
-			}
-			int fishId = (int)arr[3];
-			var fish = GameView.inst.GetFishByFishId(fishId);
-			if (fish == null)
-			{
-				return;
-			}
-			int index = (int)arr[0];
-			int seatId = (int)arr[1];
-			int weaponId = (int)arr[5];
-			Vector2 fishPos = GameView.inst.GetFishPosUI(fishId);
-			var cfg = Config.GetFish(fish.fishResId);
-			for (int i = 0, length = msgs.Count; i < length; i++)
-			{
-				MsgCommonItem item = msgs[i];
-				switch (item.itemId)
-				{
-					case ItemID.NUM:
-						DropNum(seatId, fishPos, item.itemCount);
-						break;
-					case ItemID.GOLD:
-						DropGold(seatId, fish.fishResId, fishId, fishPos, cfg.moneyEffect, item.itemCount, weaponId, false, true);
-						break;
-					case ItemID.DIAMOND:
-						DropDiamond(seatId, item.itemCount, fishPos, true);
-						break;
-					case ItemID.ITEM_FREEZE:
-					case ItemID.ITEM_MULTI:
-					case ItemID.ITEM_BOMB1:
-					case ItemID.ITEM_BOMB2:
-						DropItem(seatId, item.itemId, item.itemCount, fishPos, true);
-						break;
-					case ItemID.CRYSTAL1:
-					case ItemID.CRYSTAL2:
-					case ItemID.CRYSTAL3:
-					case ItemID.CRYSTAL4:
-						DropCrystal(seatId, item.itemId, item.itemCount, fishPos, true);
-						break;
-					case ItemID.MINI_CARD:
 						EventCenter.Trigger("drop_mini_card", seatId, fishPos);
 						break;
 					case ItemID.ARENA_SCORE:
